The report window shows a result only on screen. Once another button is clicked or the window closes, the text is gone, so an examiner can keep a report only by selecting it and pasting it somewhere. Even then the copy does not say which report it is or which extracted folder it came from. I want a way to save the report currently shown to a text file from the result box itself. The file should record which report it is, the folder path that report actually ran against, and when it ran, followed by the report text as shown, including failure messages.

Right now the window is a thin dispatcher. Each report button hands its parser method to Show_Report. Show_Report passes the raw text of textBox_ExtractPath to that method and puts either the returned string or "<caption> failed: <message>" into richTextBox_Result. The header comment says it plainly: only the path box and the last result carry over between clicks. So the result lives only in the rich text box. For a forensic tool that is a real gap. The output of an analysis is something that has to be kept alongside the case, and today the only way to keep it is to select the text by hand and copy it.

A copied result also loses its context. The result box holds the parser output and nothing else. It carries no report name and no source folder. The path box is no help either, because it can be changed after a report has run. If I run Accessed Contents against one folder, then browse to another folder without clicking again, the path box and the result box now disagree. Anything that reads the path box at save time would label the report with the wrong source. So the window has to remember, at the moment a report runs, which report it was and which path it was given.

That decides how Show_Report changes. It will read textBox_ExtractPath.Text once into a local and pass that local to the parser. That same value is remembered afterwards, so the remembered path is exactly the string the parser received, not whatever the box holds later. The caption is read once as well. Today the cast ((Button)sender) happens only in the catch block. Moving it ahead of the try changes nothing in practice, because every handler in the class passes its own button as sender, and the failure text is built from the same caption as before. After the try/catch, whether it succeeded or failed, the caption, the path and DateTime.Now are stored in three private fields. Failures are recorded too. A "Connected Storage failed: …" message is itself a finding the examiner may want to keep, and it is exactly what the box is showing.

Where does the save action live? The form's controls come from InitializeComponent in the designer half of this partial class. I would rather not depend on a new designer-placed button whose layout I would have to invent. A right-click menu on the result box is the natural home, because the action is about that box's content. The constructor already runs InitializeComponent first, and its comment says why. Building the menu right after it is safe, since richTextBox_Result exists by then. The menu is a ContextMenuStrip with one item, "Save Report As...". The rich text box probably has no context menu assigned in the designer, so assigning one takes nothing away. That still has to be checked against the designer half.

Before any report has run there is nothing to name, and lastReportCaption is null. The menu's Opening event sets the item's Enabled to whether a caption is remembered. The item is greyed out on a fresh window and live after the first click of any report button. I prefer this to hiding the menu, because the item stays discoverable. I also prefer it to letting it save an empty file with a blank header.

The ContextMenuStrip is not added to the form's Controls collection, so disposing the form would not dispose it. A test already constructs the window inside a using block, and Program runs it through Application.Run. I hook the form's Disposed event to dispose the menu, so both paths clean up without my touching the designer's Dispose override.

The save handler mirrors button_Browse_Click. A SaveFileDialog sits in a using block, and if the result is not OK the method simply returns. The filter offers text files first and all files second. The suggested file name comes from the remembered caption, with every character from Path.GetInvalidFileNameChars replaced by an underscore and ".txt" appended. "Accessed Contents" therefore suggests "Accessed Contents.txt". Captions are ordinary words today, so the replacement is only a safety net for a caption with a slash or colon.

The file body is built with a StringBuilder. First comes a "Report:" line with the caption, then an "Extracted folder:" line with the remembered path, then a "Generated:" line with the run time in yyyy-MM-dd HH:mm:ss form, then a blank line, then richTextBox_Result.Text unchanged. I use the time of the run rather than the time of saving, because the header describes the report, and the two can be far apart. The path line shows "(empty)" when the remembered path is empty. Show_Report deliberately passes an empty path to the parser, and a bare "Extracted folder:" with nothing after it reads like a bug in the file.

Writing uses File.WriteAllText with Encoding.UTF8. Plist contents such as document names and network names can easily hold non-ASCII text, and UTF-8 with a byte order mark opens correctly in ordinary editors. Writing can fail on a read-only location, a locked file or a full disk. The failure goes to a MessageBox owned by the form, using the form's own Text as the title. Writing it into the result box instead would overwrite the very report the user was trying to save, which is the one thing that must not happen. Catching Exception here matches how Show_Report already treats parser failures.

Why not simply add a "Copy with header" item, or write files automatically after each report? Automatic writes would need a chosen output folder and would litter the evidence area. A clipboard variant still leaves the examiner to paste and name a file by hand. An explicit save dialog fits the Browse pattern the window already uses and keeps the user in control of where case output goes.

Here is how it looks today for a concrete input. With "D:\case01" in the path box, clicking Accessed Contents shows the parser's text, and nothing else is possible except selecting it. After the change, the same click shows the same text, and right-clicking the box offers "Save Report As..." with "Accessed Contents.txt" suggested. The saved file starts with "Report: Accessed Contents", "Extracted folder: D:\case01", a "Generated:" line and a blank line. Then comes the parser text. Now take an empty path box and a parser that throws. The box shows "Accessed Contents failed: " plus the message, exactly as today, and the saved file's folder line reads "Extracted folder: (empty)".

Several comments go stale with this change and have to follow it. The header's sentence about only the path box and the last result carrying over becomes untrue, so it now mentions the remembered caption, path and time and the right-click save. The class summary gains the saving role. The constructor comment explains why the menu is built after InitializeComponent. The Show_Report summary says what is remembered and why.

A test should pin down a few things. A freshly constructed window has a context menu on the result box and no remembered report. Building the header after a simulated report gives the caption, the path as passed, "(empty)" for an empty path, and the result text verbatim after the blank line. The suggested file name replaces invalid characters. I also want to confirm that the existing behaviour is untouched: the result text and the "<caption> failed: <message>" text are identical to before, and constructing and disposing the window inside a using block still works without leaking the menu.

@@ -2,27 +2,39 @@
  * Runs one plist report at a time against an extracted folder and shows its text in the read-only
  * result box. Browse fills the path box from a folder dialog; each report button passes that box's
  * text to one parser method through Show_Report, which writes either the returned text or the
- * button's caption with the exception message. Only the path box and the last result carry over
- * between clicks.
+ * button's caption with the exception message. Besides the path box and the last result, the
+ * window remembers which report produced that result, the path it was given and when it ran, so
+ * the result box's right-click menu can save the shown report to a text file under that header.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using PlistForensicsAnalyzer_Winform.Module.ToolBox;
 
 namespace PlistForensicsAnalyzer_Winform
 {
     /// <summary>
-    /// Takes the extracted folder and shows the report of whichever button is clicked.
+    /// Takes the extracted folder, shows the report of whichever button is clicked and lets the
+    /// shown report be saved to a text file.
     /// </summary>
     public partial class MainWindow : Form
     {
+        // Caption of the button whose report is in the result box, the path that report was run
+        // against and when it ran; the caption stays null until the first report finishes.
+        private string lastReportCaption;
+        private string lastReportPath;
+        private DateTime lastReportTime;
+
         /// <summary>
         /// InitializeComponent creates the controls and hooks every button's Click handler, so it
-        /// must run before any report can be clicked.
+        /// must run before any report can be clicked. The result menu is built after it because it
+        /// attaches to the result box.
         /// </summary>
         public MainWindow()
         {
             InitializeComponent();
+            Build_ResultMenu();
         }
 
         private void button_Browse_Click(object sender, EventArgs e)
@@ -40,22 +52,30 @@
 
         /// <summary>
         /// Many parsers throw on missing or malformed input, so the failure is shown in the result
-        /// box under the button's caption and the window stays open.
+        /// box under the button's caption and the window stays open. Either way the caption, the
+        /// path and the time of the run are remembered so a saved file can name its source.
         /// </summary>
         private void Show_Report(object sender, Func<string, string> parse)
         {
+            // The path is read once so the remembered path is the one the parser received, even if
+            // the path box is changed before saving.
+            string path = textBox_ExtractPath.Text;
+            string caption = ((Button)sender).Text;
             try
             {
                 // The path goes to the parser exactly as typed, even when empty; what an absent
                 // folder yields is up to each parser.
-                richTextBox_Result.Text = parse(textBox_ExtractPath.Text);
+                richTextBox_Result.Text = parse(path);
             }
             catch (Exception ex)
             {
                 // The caption heads the message, e.g. "Accessed Contents failed: " followed by the
                 // exception text.
-                richTextBox_Result.Text = ((Button)sender).Text + " failed: " + ex.Message;
-            }
+                richTextBox_Result.Text = caption + " failed: " + ex.Message;
+            }
+            lastReportCaption = caption;
+            lastReportPath = path;
+            lastReportTime = DateTime.Now;
         }
 
         private void button_Identification_Click(object sender, EventArgs e)
@@ -123,5 +143,70 @@
         {
             Show_Report(sender, new Artifact().Parse_DriverList);
         }
+
+        /// <summary>
+        /// Gives the result box a right-click menu whose only item saves the shown report. The item
+        /// stays disabled until a report has run, since there is nothing to name before then.
+        /// </summary>
+        private void Build_ResultMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("Save Report As...");
+            saveItem.Click += menuItem_SaveReport_Click;
+            menu.Items.Add(saveItem);
+            menu.Opening += (s, e) => saveItem.Enabled = lastReportCaption != null;
+            richTextBox_Result.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form disposes it itself.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void menuItem_SaveReport_Click(object sender, EventArgs e)
+        {
+            // Like Browse, the dialog is disposed after it closes and Cancel changes nothing.
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = Make_ReportFileName(lastReportCaption);
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, Build_ReportText(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    // The result box keeps the report, so the failure goes to a message box.
+                    MessageBox.Show(this, "Saving the report failed: " + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Heads the shown text with the report's caption, the path it ran against and the time it
+        /// ran, then a blank line; the result text follows unchanged, failure messages included.
+        /// </summary>
+        private string Build_ReportText()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Report: " + lastReportCaption);
+            report.AppendLine("Extracted folder: " + (lastReportPath.Length == 0 ? "(empty)" : lastReportPath));
+            report.AppendLine("Generated: " + lastReportTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            report.AppendLine();
+            report.Append(richTextBox_Result.Text);
+            return report.ToString();
+        }
+
+        private static string Make_ReportFileName(string caption)
+        {
+            // e.g. "Accessed Contents" suggests "Accessed Contents.txt".
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                caption = caption.Replace(invalid, '_');
+            }
+            return caption + ".txt";
+        }
     }
 }
